The swipe tests never check that a swipe straight back against the direction of travel is refused. The one reverse swipe (downwards while facing UP) is overridden by the next swipe before any frame runs, so nothing it does is observed. Also, the threshold test does not end with the no-exception check that the file's header promises for every test. Close both gaps.

In ASwipeShorterThanTwentyPixelsDoesNotTurn, the player starts at (0, 0) facing UP. A 19 px swipe is shown to change nothing over a second. Then `level.Swipe(0, -20)` is sent, and its comment says the downward swipe is refused as the reverse of UP. But `level.Swipe(20, 0)` follows on the very next line with no `RunUntil` or `Engine.RunFrame` between them. Whatever the down swipe did is never seen on its own: a broken reverse check that let the player turn would be masked by the right swipe that comes straight after. The test also stops after its direction assertion. It never reaches `Assert.Empty(Engine.Exceptions)`, even though the file's header says every test ends that way.

The down swipe is exactly 20 px, and the same test shows 20 px is accepted as a turn. So this swipe is a genuine turn request that only the direction rule can refuse, which makes it worth observing. I want to let half a second pass after it and check that the player is still on (0, 0) and still reports `PlayerDirection.UP`. Only then should the 20 px right swipe go on as today.

The refused-reverse rule also matters while the player is moving, and nothing covers that case. The first test shows the pattern: `Swipe(60, 0)`, 0.3 s to (1, 0), then 2 s more to stop on (4, 0). A new test can reuse that timing. Catch the player at (1, 0), swipe `(-60, 0)` back the way it came, run another 0.3 s, and check that it has moved past column 1 and still faces `PlayerDirection.RIGHT`. Then run the rest and check that it still reaches (4, 0), as it does in the first test. I keep to `RIGHT` and `UP` and to calls the file already makes, so no new symbols are needed. I place the new test right after the first test, because it builds on that test's timings.

I am not adding a separate reverse case for every direction. UP→down and RIGHT→left cover one reverse on each axis, one from rest and one in motion. More would repeat the same rule. I also keep the "must stay where it is" claims coarse where timing could shift them: after the mid-drive reverse I only require the column to have grown past 1, not a precise cell.

For an example, take the threshold test as it stands. The down swipe and the right swipe arrive together, and after 0.3 s the player is at (1, 0) facing RIGHT, whether or not the down swipe was refused. With the extra wait, 0.5 s after the down swipe the player must read (0, 0) and UP. A turn that was wrongly accepted would fail there, before the right swipe is even sent. In the new test, a player that wrongly reversed at (1, 0) would report a direction other than RIGHT and would end the run short of (4, 0). Both tests end with `Assert.Empty(Engine.Exceptions)`.

@@ -31,6 +31,26 @@
 		Assert.Equal((4, 0), level.Cell);
 		Assert.Equal(PathManager.Instance.getGridVector(4, 0), level.player.transform.position);
 		Assert.Equal(CharacterState.Idle, level.player.characterState);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASwipeBackAgainstTheDriveIsRefused() {
+		Level level = new Level();
+		level.Load();
+		level.EndIntro();
+		level.Swipe(60, 0);
+		RunUntil(Time.time + 0.3f);
+		Assert.Equal((1, 0), level.Cell);
+		// Left is the reverse of RIGHT: the swipe is refused and the player drives on.
+		level.Swipe(-60, 0);
+		RunUntil(Time.time + 0.3f);
+		Assert.True(level.Cell.Item1 > 1);
+		Assert.Equal(PlayerDirection.RIGHT, level.player.getCurrDirection());
+		// The rest of the drive matches an unbroken one: it still stops at column 4.
+		RunUntil(Time.time + 2f);
+		Assert.Equal((4, 0), level.Cell);
+		Assert.Equal(PlayerDirection.RIGHT, level.player.getCurrDirection());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -169,11 +189,17 @@
 		Assert.Equal((0, 0), level.Cell);
 		Assert.Equal(PlayerDirection.UP, level.player.getCurrDirection());
 		level.Swipe(0, -20);	// downwards is the reverse of UP: refused
+		// The 20 px meets the threshold, so only the reverse rule refuses it: the player stays on
+		// (0, 0), still facing UP.
+		RunUntil(Time.time + 0.5f);
+		Assert.Equal((0, 0), level.Cell);
+		Assert.Equal(PlayerDirection.UP, level.player.getCurrDirection());
 		// Exactly 20 px is accepted, so the threshold includes 20.
 		level.Swipe(20, 0);
 		RunUntil(Time.time + 0.3f);
 		Assert.Equal((1, 0), level.Cell);
 		Assert.Equal(PlayerDirection.RIGHT, level.player.getCurrDirection());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
